Scene item UIs can only go away when their target object is destroyed. There is no way to take the UI off a target that stays alive, and no way to clear every UI, for example before a level change. Worse, if a UI is destroyed some other way, such as its SpriteUIList parent going away on a scene load, the static map keeps the dead entry. Later requests for that target then return a destroyed UI instead of a working one. Callers need to be able to remove one UI or all of them, and the map should never hand out a destroyed UI.

Today the static sceneItemUis map is cleaned in exactly one place: the else branch of Update. When target compares equal to null, that branch removes the key and destroys the UI's game object. Every other way a UI can disappear leaves its entry behind. The map is static, so it outlives scene loads. The UI objects are children of SpriteUIList and die with it, but nothing tells the map. Once such a UI is destroyed, its Update never runs again. If its target also died, the key stays for the rest of the session. If its target survived, AddSceneItemUI sees ContainsKey true and returns the dead component, and GetUI does the same. The caller then gets an object that is "null" under Unity's rules but not under C#'s, and touching its Hub or gameObject fails.

Take a concrete case. Target T lives across scenes, and its UI U sits under SpriteUIList. A new scene loads and SpriteUIList is destroyed with U. The map still holds T→U. Under the present lines, AddSceneItemUI(T) returns U, and nothing is created under the new SpriteUIList. Under the new lines, U's OnDestroy unregisters it when it goes. AddSceneItemUI(T) then finds no entry, builds a fresh UI under the new parent and registers that one.

The second gap is explicit removal. A game often wants to hide an object's label for good while the object itself stays, and the only option now is for callers to destroy the UI themselves, which leads back to the stale entry. I want a public RemoveSceneItemUI(target) that drops the entry and destroys the UI, returning whether there was one. I also want a ClearSceneItemUIs that does the same for all of them. Callers must use these by name. ClearSceneItemUIs copies the values into a list before clearing the map, then destroys each UI that is still alive. Copying matters because the map must not be changed while it is being enumerated, and the OnDestroy calls that follow find nothing left to remove.

For the cleanup itself, I could scatter extra Remove calls into every place that destroys a UI. That still misses the case where a parent takes the UI down with it. The one hook that sees every end of a MonoBehaviour's life is OnDestroy, so the map bookkeeping moves into a small Unregister helper. OnDestroy calls it, and so does the existing else branch in Update. The branch calls it right away instead of waiting for OnDestroy, because Destroy is deferred to the end of the frame. Without that, a GetUI later in the same frame would still hand out the dying UI. The current behaviour of dropping the key as soon as the target is seen gone stays as it is.

Unregister must only remove the entry if the map still points at this very component. Otherwise the following sequence breaks: RemoveSceneItemUI(T) removes T→U and destroys U, and in the same frame AddSceneItemUI(T) registers a new U2. At the end of the frame, U's OnDestroy runs. A plain Remove(target) would throw away T→U2 and leave U2 orphaned. So Unregister uses TryGetValue and compares the found value to this with ReferenceEquals. Unity's overloaded equality has no place in that check; we want identity. The existing rule about the key carries over unchanged. A destroyed target is still a real reference, so its key can be removed. A UI that was never Init'ed has a target that is truly null, and it returns early, which also keeps a null key away from the dictionary.

AddSceneItemUI and GetUI also get a defensive check on the value they find. Unity calls OnDestroy only for objects that were active at some point. A UI created under an inactive SpriteUIList and destroyed before it was ever active would therefore skip the hook and leave a dead value behind. Both methods now use TryGetValue. If the found UI is Unity-null, they drop the entry. AddSceneItemUI then goes on to build a new one, and GetUI returns null. In every case where the stored UI is alive, both return exactly what they return today, so existing callers see no difference.

One more edge case gets fixed along the way. AddSceneItemUI calls item.Update() before it registers the item. If the target passed in is already destroyed, that Update takes the else branch, unregisters nothing and schedules the UI for destruction. The Add call then registers the dying UI anyway. Under the present lines that entry stays forever. Under the new lines, OnDestroy finds the map still pointing at this UI and removes it at the end of the frame.

Order matters inside RemoveSceneItemUI. It removes the entry first and destroys second, so the later OnDestroy sees a mismatch, or no entry, and does nothing. If the stored UI is already Unity-null, it just drops the entry and still returns true, because there was an entry to remove. A null argument returns false instead of letting the dictionary throw, since "remove nothing" is a sensible answer for that method.

The header and the comment on sceneItemUis both say entries live until the target's UI notices the target is gone. That is no longer true, so both are rewritten to say an entry lives until its UI is destroyed by any means or removed explicitly. The ReferenceEquals explanation moves with the code into Unregister.

Tests should pin down several cases. Destroying SpriteUIList followed by AddSceneItemUI for a live target yields a new, non-null UI. GetUI returns null after RemoveSceneItemUI. Remove followed by Add in the same frame leaves the new UI registered after the frame ends. ClearSceneItemUIs empties the map and destroys every UI. Add with an already-destroyed target leaves no entry after the frame.

@@ -3,6 +3,8 @@
  * AddSceneItemUI creates the UI under the SpriteUIList object and registers it. After that, Update
  * runs each frame: it follows the target at a fixed height, faces the main camera, and scales with
  * camera distance. When the target is gone, the UI drops its map entry and destroys itself.
+ * RemoveSceneItemUI and ClearSceneItemUIs take UIs off on request, and a UI destroyed any other way
+ * (for example with its parent on a scene load) drops its own map entry in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,20 @@
     public float Fomat = 3.44f;
     private bool isSet;
     /// <summary>
-    /// Keyed by target object; an entry lives until the target's UI notices the target is
-    /// destroyed.
+    /// Keyed by target object; an entry lives until its UI is destroyed, whether because the
+    /// target is gone, the UI was removed on request, or the UI died with its parent.
     /// </summary>
     static Dictionary<GameObject, HKSceneItemUI> sceneItemUis = new Dictionary<GameObject, HKSceneItemUI>();
     public static HKSceneItemUI AddSceneItemUI(GameObject _target) {
         // Asking again for the same target returns the existing UI, so no duplicate is created.
-        if (sceneItemUis.ContainsKey(_target)) {
-            return sceneItemUis[_target];
+        HKSceneItemUI existing;
+        if (sceneItemUis.TryGetValue(_target, out existing)) {
+            if (existing != null) {
+                return existing;
+            }
+            // The stored UI is already destroyed (OnDestroy does not run for objects that were
+            // never active), so drop the stale entry and build a new UI.
+            sceneItemUis.Remove(_target);
         }
         GameObject prefab = Resources.Load<GameObject>("HKUI/Sprite/SceneItemUI");
         GameObject parent = GameObject.Find("SpriteUIList");
@@ -44,10 +52,44 @@
         return item;
     }
     public static HKSceneItemUI GetUI(GameObject _target) {
-        if (sceneItemUis.ContainsKey(_target)) {
-            return sceneItemUis[_target];
+        HKSceneItemUI existing;
+        if (sceneItemUis.TryGetValue(_target, out existing)) {
+            if (existing != null) {
+                return existing;
+            }
+            sceneItemUis.Remove(_target);
         }
         return null;
+    }
+    /// <summary>
+    /// Takes the UI off a target that stays alive. Returns false if the target had no UI.
+    /// </summary>
+    public static bool RemoveSceneItemUI(GameObject _target) {
+        if (ReferenceEquals(_target, null)) {
+            return false;
+        }
+        HKSceneItemUI item;
+        if (!sceneItemUis.TryGetValue(_target, out item)) {
+            return false;
+        }
+        // Drop the entry first so the UI's OnDestroy leaves any UI added later alone.
+        sceneItemUis.Remove(_target);
+        if (item != null) {
+            UnityEngine.Object.Destroy(item.gameObject);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Removes and destroys every scene item UI, for example before a level change.
+    /// </summary>
+    public static void ClearSceneItemUIs() {
+        List<HKSceneItemUI> items = new List<HKSceneItemUI>(sceneItemUis.Values);
+        sceneItemUis.Clear();
+        foreach (HKSceneItemUI item in items) {
+            if (item != null) {
+                UnityEngine.Object.Destroy(item.gameObject);
+            }
+        }
     }
     void Init(GameObject _target) {
         target = _target;
@@ -77,13 +119,27 @@
                 base.transform.localScale = new Vector3(size, size, size);
             }
         } else {
-            // A destroyed target compares equal to null under Unity rules but is still a real
-            // reference, so its map key can be removed; a target that was never set has no entry
-            // to remove.
-            if (!ReferenceEquals(target, null)) {
-                sceneItemUis.Remove(target);
-            }
+            // Unregister now, since Destroy waits for the end of the frame and lookups made
+            // before then must not get this UI; OnDestroy repeats the check harmlessly.
+            Unregister();
             UnityEngine.Object.Destroy(this.gameObject);
         }
     }
+    void OnDestroy() {
+        // Runs however the UI goes: target gone, removed on request, or destroyed with its parent.
+        Unregister();
+    }
+    void Unregister() {
+        // A destroyed target compares equal to null under Unity rules but is still a real
+        // reference, so its map key can be removed; a target that was never set has no entry
+        // to remove.
+        if (ReferenceEquals(target, null)) {
+            return;
+        }
+        HKSceneItemUI registered;
+        // Only remove the entry if it is still this UI, not one created for the same target since.
+        if (sceneItemUis.TryGetValue(target, out registered) && ReferenceEquals(registered, this)) {
+            sceneItemUis.Remove(target);
+        }
+    }
 }
